An unbought character in the shop can show one price on its button and then ask for, and charge, a different one. The button label is written from the inspector price before the saved price for that character is loaded, and nothing redraws it afterwards. On top of that, the confirmation prompt for buying a character asks whether the player wants to buy that many shields. A character's button and its confirmation should both state the price that will actually be charged, and the prompt should describe a character purchase.

For a character entry, Start does two separate jobs in a fixed order. First, if selecedImage is assigned, it calls checkLock. For a character that is not owned yet, checkLock writes price.ToString() into every buyButtonTexts label. Only later, at the end of Start, does it walk saveData.Instance.mData.characters and replace price with the saved price of the entry whose characterID matches. So the label is drawn from whatever price held before the lookup: the inspector value, or for scene-built items the Planet_Price parsed into item.price. The saved value only arrives after the label is already set.

Nothing fixes the label later for an unowned character. changeLock runs only after a selection or a purchase. It refreshes the previously selected entry, which is owned, and the entry being clicked, which by then is owned too. A character that is never bought keeps the stale number for the whole session. Meanwhile buyOrSelectItem builds its prompt from price, and finishBuying compares TotalCoins against price and hands it to decreaseCoins. By that point price already holds the saved value.

Here is an example. Say the inspector price is 100 and the saved entry for the same ID says 250. Today the button reads "100". Tapping it opens a prompt for 250. A player holding 150 coins, who tapped because 100 looked affordable, gets the not-enough-money screen, since 150 >= 250 is false. After the change the lookup runs before checkLock, so the button reads "250" from the start, and the prompt and the charge agree with it. If no saved entry matches, price stays 100 and both versions show "100".

I am moving the lookup ahead of checkLock rather than calling checkLock a second time at the end of Start. A second call would also register UIHandler.instance.selectedItem twice for the selected character and redraw every label for no reason. Loading the data first and drawing once is the natural order. I am pulling the lookup into its own small method, loadSavedPrice, with the same body: the characterId null-or-empty guard, case-insensitive comparison, last match wins, and no change when nothing matches. Start then calls it at the top of the character branch. The call sits outside the selecedImage check, so entries without a selection image still get their saved price for the prompt and the charge, exactly as they do now. The inline block at the end of Start goes away, and its comment moves onto the method so it stays true. The method is non-public, like Start, so nothing outside gains a new entry point.

Moving the lookup earlier changes nothing else. The itemNameText assignment between the two places does not read price, and the RemoveAds and DoubleCoins branches never reach the character branch.

The second part is the buy prompt in buyOrSelectItem's character branch. It was copied from the shield branch and still says "购买 " + itemName + " 个盾牌吗? ". For a character that reads as buying a number of shields called by the character's name. I am dropping the shield wording so the character prompt just asks whether to spend price coins on itemName, and I am also dropping the stray trailing space. The shield prompt stays as it is: there itemName is "1" or "5", so the count wording is correct.

I also need to make sure buyOrSelectItem still tells buy from select correctly. It compares buyButtonTexts[0] against "已选" and "选择". A numeric price label never equals either string, whether it shows 100 or 250, so the ownership check behaves as before. The strings checkLock writes for owned characters do not change.

A test should build a character entry whose inspector price differs from a saved entry with the same ID in different case, run Start, and expect the unowned button label to show the saved price. With no matching ID the label should show the inspector price, and with an empty characterId price should not change at all. The character confirmation text should contain the saved price and itemName and no shield wording, and the shield confirmation text should stay the same.

@@ -24,6 +24,9 @@
         //set each one of the items lock stated
         if (itemType == type.character)
         {
+            // The saved price is loaded before checkLock, so an unbought character's button shows
+            // the same price that the prompt asks for and finishBuying charges.
+            loadSavedPrice();
             // checkLock uses selecedImage without a null check, so it runs only when that
             // reference is assigned.
             if (selecedImage != null)//mean that there is a character
@@ -48,19 +51,20 @@
         {
             Debug.Log("Shop Manger Error Handled");
         }
-        if (itemType == type.character)
+    }
+    /// <summary>
+    /// A matching saved entry overrides the inspector price. IDs are compared case-insensitively,
+    /// the last match wins, and with no match the inspector price stays.
+    /// </summary>
+    void loadSavedPrice()
+    {
+        if (characterId != null && characterId != "")
         {
-            if (characterId != null && characterId != "")
+            for (int i = 0; i < saveData.Instance.mData.characters.Count; i++)
             {
-                // A matching saved entry overrides the inspector price. IDs are compared
-                // case-insensitively, the last match wins, and with no match the inspector price
-                // stays.
-                for (int i = 0; i < saveData.Instance.mData.characters.Count; i++)
+                if (saveData.Instance.mData.characters[i].characterID.ToLower() == characterId.ToLower())
                 {
-                    if (saveData.Instance.mData.characters[i].characterID.ToLower() == characterId.ToLower())
-                    {
-                        price = saveData.Instance.mData.characters[i].price;
-                    }
+                    price = saveData.Instance.mData.characters[i].price;
                 }
             }
         }
@@ -177,7 +181,7 @@
             }
             else // buy it and then select it
             {
-                UIHandler.instance.showWantToBuyScreen("你要\n花费 " + price + " 金币购买 " + itemName + " 个盾牌吗? ", this);
+                UIHandler.instance.showWantToBuyScreen("你要\n花费 " + price + " 金币购买 " + itemName + " 吗?", this);
             }
         }
     }
